The navigation mesh tests judge a visibility result by testing a handful of single points. A view that is cut short, leaks past a wall or throws an obstacle's shadow in the wrong place can still satisfy them all. The tests should judge the whole view from a standpoint against an expectation worked out independently of the mesh, with doors closed, opened and locked again. They should also cover several standpoints, a room with an inner corner, and shadows that fall into the next room. Every existing check must stay.

What these tests call a view is a point array returned by getVisibilityPolygon, and they judge it through sees, which asks whether one coordinate lies inside it. With the door unlocked, the assertions beside the obstacle check say that (250, 10) is seen and (180, 50) is not. Both are sensible probes, but between them they say very little about the shape of the polygon.

A concrete wrong answer shows the gap. Suppose the mesh returned the flat strip with corners (0, 0), (300, 0), (300, 30) and (0, 30) for the eye at (50, 50). The point (250, 10) is inside it and (180, 50) is outside it, so both of those assertions hold, even though the strip does not contain the eye itself. If the whole view is compared on a grid, that strip fails no later than (5, 35), which is plainly visible from (50, 50) and lies outside the strip.

The map tool test has the same weakness. From (180, 20) it asks only about (50, 50), once with the door closed and once with it open. A view that ran beyond the outer walls, or that lost most of the right-hand room, could still answer that one question correctly.

More hand-picked points would help a little, but each one needs its own geometric argument and comment, and whoever picks them will miss the places nobody thought of. Storing the expected polygon corner by corner is worse: it ties the test to vertex order, to duplicate corners and to rounding, none of which matter to a user looking at the map. What matters is which places are seen, so that is what I want to compare.

The expectation has to come from something other than the mesh, or the test would only confirm that the mesh agrees with itself. The rule is short: a target is seen when the straight line from the eye to it crosses no wall. So I introduce a small Floor that holds the edges of rooms and obstacles as walls, and Shows decides by cross products whether any wall separates the two points. It knows nothing of portals, markers or the mesh's tolerance, and it is short enough to check by reading.

Two values make the rule tangible. From (50, 50) to (180, 50) the line meets the obstacle's left side, which runs from (140, 40) to (140, 60), so the target is hidden. From (50, 50) to (250, 10) the line is at y = 32 when x is 140 and at y = 28 when x is 160, which is clear of the obstacle's edge at y = 40. With both shared edges open no wall is left in the way, and the target is shown. These match the two existing assertions, which is a useful sanity check on the rule.

Doors become edges that are taken out or put back. A shared edge belongs to both rooms, so Open must remove it twice, in either direction, and it asserts exactly that count. A mistyped coordinate in a test then fails at once instead of leaving a wall standing unnoticed. Close puts two edges back for the same reason, so that a door can be opened again after being locked.

The awkward part is the border of the view. The mesh answers in whole-number points, so a shadow's edge may be a fraction of a pixel off, and a hit test exactly on an edge is a matter of convention. I compare a grid point only if the expectation is the same at that point and at four diagonal neighbours three pixels away. That also covers lines that pass exactly through a corner: the strict comparison in Shows may call such a target visible while its neighbours are hidden, and the point is then skipped rather than reported wrongly.

Skipping points carries a danger of its own, because a sweep that skips everything passes. The comparison therefore counts the points that should be seen and were actually compared, and requires at least one. The grid reaches fifteen pixels beyond the bounds, so a view that leaks through an outer wall is caught as well. A failure names the eye, the point and what was expected, which is what one needs to sketch the situation on paper.

In the test with three rooms in a row, the comparison runs with the door closed, unlocked and locked again. The two null results, inside the obstacle and in no room, remain separate assertions, because a missing polygon is a statement about the standpoint and not about lines of sight. After them I unlock the door once more and look from (120, 30), (250, 80) and (170, 90), so the obstacle throws its shadow in several directions and into both neighbouring rooms.

Rectangular rooms in a row never hide one part of themselves, so I add a floor with an L-shaped room, a second room behind a door at the end of its upper arm, and a third room in the notch. From (20, 20) the corner at (40, 40) cuts the view into the notch along a diagonal. From (70, 55) the eye looks through the notch's opening and, once the door is unlocked, on through the door into a triangle of the second room. Every standpoint is checked with the door locked as well, so a leak through it shows up from either side.

A second new case puts two obstacles into one room, with an open passage to the next. From (20, 50) both shadows run through the passage and leave a visible band between them. From (150, 50) the same obstacles are seen from the far side of the opening. This pins down that shadows carry over from the room where they begin, and that a second obstacle does not replace the first.

These comparisons do rest on assumptions about the mesh. I take it that a closed obstacle hides its own inside, that a portal given by the corners of a shared edge opens the whole of that edge, and that the door picked in the map tool covers that edge too. The tests already treat an eye inside the obstacle as having no view, so the first is probably right, but all three still have to be checked by running the suite. Should one fail, the mesh's behaviour is what I would examine first, not the three-pixel margin.

No present assertion is dropped or weakened; the single points stay because their comments explain the situation at a glance, and the comparison sits beside them. The only new import is System.Linq, for the floor's bounds. The opening comment says that visibility results are checked with a hit test, which would no longer be the whole story, so it gets a sentence on the comparison against the walls.

@@ -3,7 +3,9 @@
  * drive NavigationMeshToolbox through reflection. mode sets its private mode enum by name, draw
  * hands it a closed polygon, call invokes private handlers, and painted counts overlay polygons by
  * colour; the asserts read blue as rooms, red as obstacles and white as portal candidates.
- * Visibility results are point arrays checked with a GraphicsPath hit test. The plug-in tests
+ * Visibility results are point arrays checked with a GraphicsPath hit test, at single points and
+ * on a grid over the whole floor. For the grid, Floor keeps the walls apart from the mesh and
+ * expects a point to be seen when the straight line to it crosses none of them. The plug-in tests
  * build main windows and hosts, load the example plug-in or an in-test listener, and check what
  * the callback answers and how a throwing plug-in is reported.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ImageViewer;
@@ -49,6 +52,98 @@
             }
         }
 
+        /// <summary>
+        /// The walls of a floor plan, kept without any help from the mesh, to work out what should
+        /// be seen from a point.
+        /// </summary>
+        private class Floor
+        {
+            private readonly List<PointF[]> walls = new List<PointF[]>();
+
+            /// <summary>
+            /// The smallest rectangle around all outlines.
+            /// </summary>
+            public readonly Rectangle Bounds;
+
+            /// <summary>
+            /// Takes the outlines of rooms and obstacles alike; each of their edges starts as a wall.
+            /// </summary>
+            public Floor(params PointF[][] outlines)
+            {
+                foreach (PointF[] outline in outlines)
+                {
+                    for (int i = 0; i < outline.Length; i++)
+                        walls.Add(new[] { outline[i], outline[(i + 1) % outline.Length] });
+                }
+                PointF[] corners = outlines.SelectMany(o => o).ToArray();
+                Bounds = Rectangle.FromLTRB(
+                    (int)corners.Min(p => p.X), (int)corners.Min(p => p.Y),
+                    (int)corners.Max(p => p.X), (int)corners.Max(p => p.Y));
+            }
+
+            /// <summary>
+            /// Takes the edge between two rooms out of the walls, in whichever direction it is given.
+            /// </summary>
+            public void Open(PointF p, PointF q)
+            {
+                int removed = walls.RemoveAll(w => (w[0] == p && w[1] == q) || (w[0] == q && w[1] == p));
+                // Both rooms bring the shared edge along; any other count is a mistake in the test.
+                Assert.Equal(2, removed);
+            }
+
+            /// <summary>
+            /// Puts an opened edge back, once for each of the two rooms.
+            /// </summary>
+            public void Close(PointF p, PointF q)
+            {
+                walls.Add(new[] { p, q });
+                walls.Add(new[] { q, p });
+            }
+
+            /// <summary>
+            /// True if the straight line from eye to target crosses no wall.
+            /// </summary>
+            public bool Shows(PointF eye, PointF target)
+            {
+                // Two segments cross when each has its ends on different sides of the other.
+                return !walls.Exists(w => side(eye, target, w[0]) * side(eye, target, w[1]) < 0
+                    && side(w[0], w[1], eye) * side(w[0], w[1], target) < 0);
+            }
+
+            private static double side(PointF a, PointF b, PointF p)
+            {
+                return ((double)b.X - a.X) * (p.Y - a.Y) - ((double)b.Y - a.Y) * (p.X - a.X);
+            }
+        }
+
+        /// <summary>
+        /// Compares a visibility polygon with the floor's walls on a grid that reaches a little
+        /// beyond the outer walls.
+        /// </summary>
+        private static void compare(Floor floor, Point eye, Point[] visibility)
+        {
+            const int beyond = 15, step = 5, margin = 3;
+            int shown = 0;
+            for (int x = floor.Bounds.Left - beyond; x <= floor.Bounds.Right + beyond; x += step)
+            {
+                for (int y = floor.Bounds.Top - beyond; y <= floor.Bounds.Bottom + beyond; y += step)
+                {
+                    bool expected = floor.Shows(eye, new PointF(x, y));
+                    // The polygon has whole-number corners, so points close to the border between
+                    // seen and hidden are left out.
+                    if (floor.Shows(eye, new PointF(x - margin, y - margin)) != expected
+                        || floor.Shows(eye, new PointF(x + margin, y - margin)) != expected
+                        || floor.Shows(eye, new PointF(x + margin, y + margin)) != expected
+                        || floor.Shows(eye, new PointF(x - margin, y + margin)) != expected) continue;
+                    if (expected) shown++;
+                    Assert.True(sees(visibility, x, y) == expected,
+                        string.Format("From {0} the point ({1}, {2}) should be {3}.", eye, x, y, expected ? "seen" : "hidden"));
+                }
+            }
+            // Without a single visible point the comparison would say nothing about the view.
+            Assert.True(shown > 0, string.Format("From {0} no visible point was compared.", eye));
+        }
+
         // the map tools as the user drives them: mode, drawn polygon (closed like the map closes it), clicks
         private static void mode(NavigationMeshToolbox t, string m)
         {
@@ -89,6 +184,8 @@
             layout.OnMarkerAdded += m => added.Add(m);
             using (NavigationMeshToolbox t = new NavigationMeshToolbox(layout))
             {
+                // What the accepted shapes drawn below should amount to: two rooms and an obstacle.
+                Floor floor = new Floor(rect(0, 0, 100, 100), rect(100, 0, 200, 100), rect(140, 40, 160, 60));
                 bool ready = false;
                 t.OnMeshManagerReady += delegate { ready = true; };
                 mode(t, "ROOM");
@@ -121,10 +218,13 @@
                 // From (180, 20) in the right room, the closed door hides (50, 50) in the left
                 // one.
                 Assert.False(sees(t.Manager.getVisibilityPolygon(new Point(180, 20)), 50, 50));
+                compare(floor, new Point(180, 20), t.Manager.getVisibilityPolygon(new Point(180, 20)));
                 ((DoorMarkerData)door.Data).togglePortalWithVisibility();
                 Assert.Equal(DoorMarkerData.openedDoorColor, door.Col);
                 Point[] open = t.Manager.getVisibilityPolygon(new Point(180, 20));
                 Assert.True(sees(open, 50, 50));
+                floor.Open(new PointF(100, 0), new PointF(100, 100));
+                compare(floor, new Point(180, 20), open);
             }
         }
 
@@ -140,6 +240,10 @@
             MeshPortal door = mesh.addPortal(a, b, new PointF(100, 0), new PointF(100, 100), false);
             mesh.addPortal(b, c, new PointF(200, 100), new PointF(200, 0), true);
             Point eye = new Point(50, 50);
+            // The same floor as plain walls; only the passage between the last two rooms is open.
+            Floor floor = new Floor(rect(0, 0, 100, 100), rect(100, 0, 200, 100), rect(200, 0, 300, 100), rect(140, 40, 160, 60));
+            floor.Open(new PointF(200, 0), new PointF(200, 100));
+            compare(floor, eye, mesh.getVisibilityPolygon(eye));
 
             Assert.False(sees(mesh.getVisibilityPolygon(eye), 120, 20));       // closed door
             door.unlock();
@@ -149,10 +253,65 @@
             // Seen from (50, 50), the point (180, 50) lies on the same line y = 50 behind the
             // obstacle spanning x 140 to 160.
             Assert.False(sees(seen, 180, 50));                                  // behind the obstacle
+            floor.Open(new PointF(100, 0), new PointF(100, 100));
+            compare(floor, eye, seen);
             door.lockPortal();
             Assert.False(sees(mesh.getVisibilityPolygon(eye), 120, 20));
             Assert.Null(mesh.getVisibilityPolygon(new Point(150, 50)));          // inside the obstacle
             Assert.Null(mesh.getVisibilityPolygon(new Point(350, 50)));          // in no room
+            floor.Close(new PointF(100, 0), new PointF(100, 100));
+            compare(floor, eye, mesh.getVisibilityPolygon(eye));                // locked again
+
+            // With the door open once more, the obstacle throws its shadow another way from each
+            // of these points.
+            door.unlock();
+            floor.Open(new PointF(100, 0), new PointF(100, 100));
+            foreach (Point other in new[] { new Point(120, 30), new Point(250, 80), new Point(170, 90) })
+                compare(floor, other, mesh.getVisibilityPolygon(other));
+        }
+
+        [Fact]
+        public void AnInnerCornerLimitsTheViewWithinTheRoomAndThroughItsPortals()
+        {
+            PointF[] bent =
+            {
+                new PointF(0, 0), new PointF(100, 0), new PointF(100, 40),
+                new PointF(40, 40), new PointF(40, 100), new PointF(0, 100)
+            };
+            MeshManager.MeshManager mesh = new MeshManager.MeshManager(0.5);
+            // The L-shaped room, one behind the end of its upper arm and one in its notch.
+            int l = mesh.addRoom(bent), right = mesh.addRoom(rect(100, 0, 200, 40)), notch = mesh.addRoom(rect(40, 40, 100, 70));
+            mesh.addObstacle(l, rect(10, 50, 30, 60));
+            MeshPortal door = mesh.addPortal(l, right, new PointF(100, 0), new PointF(100, 40), false);
+            mesh.addPortal(l, notch, new PointF(40, 40), new PointF(100, 40), true);
+            Floor floor = new Floor(bent, rect(100, 0, 200, 40), rect(40, 40, 100, 70), rect(10, 50, 30, 60));
+            floor.Open(new PointF(40, 40), new PointF(100, 40));
+
+            // In the L's corner, in its lower arm, in the right room and in the notch.
+            Point[] eyes = { new Point(20, 20), new Point(25, 80), new Point(150, 20), new Point(70, 55) };
+            foreach (Point eye in eyes)
+                compare(floor, eye, mesh.getVisibilityPolygon(eye));
+            door.unlock();
+            floor.Open(new PointF(100, 0), new PointF(100, 40));
+            foreach (Point eye in eyes)
+                compare(floor, eye, mesh.getVisibilityPolygon(eye));
+        }
+
+        [Fact]
+        public void ShadowsOfTwoObstaclesReachIntoTheNextRoom()
+        {
+            MeshManager.MeshManager mesh = new MeshManager.MeshManager(0.5);
+            int a = mesh.addRoom(rect(0, 0, 100, 100)), b = mesh.addRoom(rect(100, 0, 200, 100));
+            // Both obstacles stand in the first room; the second one is empty.
+            mesh.addObstacle(a, rect(40, 20, 50, 40));
+            mesh.addObstacle(a, rect(60, 60, 80, 70));
+            mesh.addPortal(a, b, new PointF(100, 0), new PointF(100, 100), true);
+            Floor floor = new Floor(rect(0, 0, 100, 100), rect(100, 0, 200, 100), rect(40, 20, 50, 40), rect(60, 60, 80, 70));
+            floor.Open(new PointF(100, 0), new PointF(100, 100));
+
+            // From the left of both obstacles, from between them and from the empty room.
+            foreach (Point eye in new[] { new Point(20, 50), new Point(70, 30), new Point(150, 50) })
+                compare(floor, eye, mesh.getVisibilityPolygon(eye));
         }
 
         [Fact]
